CommandRequest and FunRegistration each declare the same nine request fields and each carry their own copy of the 验证 check chain. The copies are identical today, but nothing keeps them that way. A new field, a tighter rule or a reordered check added to one class can easily be missed in the other, and the two requests would then quietly accept different input. The fields and the check chain should live in one place that both requests share. Callers must still create, fill, serialize and validate both classes exactly as they do now.

Both request classes open with the same run of public fields: user, EngineMd5, OsMessage, engmsg, PcbSerial, serbsm, cmd, IpAddress and scan. Each also defines a 验证 method, and the two bodies are the same line for line. Each starts with `var 返回 = ""`, calls CoreSYS.FieldValidator.sj手机号 on user, calls gc过长 on the six other text fields in a fixed order, returns whatever text the failing validator wrote into 返回, and returns an empty string when every check passes. The only real differences are that CommandRequest has a FunList initialised in its constructor and FunRegistration has a VerifyData field. FunRegistration's own comment already says it runs the same chain as CommandRequest.验证.

The weakness is the duplication itself. The documentation promises that the two chains match, but only by comment. If someone raises the length rule on PcbSerial, or starts checking IpAddress, in one class and forgets the other, the two kinds of request drift apart without anything failing to compile. Both classes describe the same sender and machine, so one definition of those fields and their checks is the right shape.

I want a common base class, which I will call RequestBase. It holds the nine shared fields and the single 验证 method. CommandRequest and FunRegistration derive from it and keep only what is theirs: FunList with its constructor in one, VerifyData in the other. The base is abstract because nothing should build or send a bare set of request fields. Neither request class needs to redefine 验证, since both inherit the one chain. The check order stays user first, then EngineMd5, OsMessage, engmsg, PcbSerial, serbsm and cmd, so the first failure reported for any input is the same as today.

The code suggests another route: keep the fields in both classes and have FunRegistration.验证 delegate to a shared static helper that takes the seven values as arguments. That removes only the duplicated method body. The duplicated field list would remain, and it is the likelier place for the two classes to diverge. A helper with seven string parameters would also be easy to call with arguments in the wrong order. Inheritance removes both copies at once and fits the file's plain-data style.

An interface was another option, but C# interfaces of this era cannot carry fields, and the classes rely on public fields that object initialisers set directly. Turning the fields into properties would alter the shape of these data classes for no gain here.

Compatibility comes down to how callers touch these types. They construct them with object initialisers such as `new CommandRequest { user = "13800138000" }` and `new FunRegistration { user = "13800138000" }`. They assign fields afterwards, for example `请求.cmd = new string('c', 201)` or `注册.user = null`, and they call 验证 on the derived type. Inherited public fields and an inherited public method serve all of that unchanged. Newtonsoft.Json serializes inherited public fields under the same names, so the JSON keys a peer sees or sends stay the same. The order in which members appear in the serialized text may change, and a reader keyed by name does not care about that. FunList is still created in CommandRequest's constructor, so code that adds to it right after construction still finds an empty list rather than null.

Concrete values under the current chain: a FunRegistration with user "13800138000" and every other field null returns "". The program already treats that as valid, which means gc过长 accepts null. Setting user to null on the same object returns "手机号码不能为空" from the first check. A CommandRequest whose cmd is a 201-character string returns "内容过长" from the last check. After the change the same objects go through the one inherited 验证 and return exactly those same strings, because the calls, their order and the early returns are unchanged.

Edge cases are mostly about what stays unchecked. IpAddress and scan were never validated, and they still are not. CommandRequest's FunList and FunRegistration's VerifyData were never checked either. I will note on each derived class that its own field is outside 验证, so nobody assumes the shared chain covers it. Reflection that asks only for a type's declared fields would now miss the shared ones on the derived classes. Nothing in this program probably does that, since it goes through Newtonsoft and direct field access, but it is worth knowing.

The comments need attention too. The file header says each of the two request classes checks its fields through 验证, and that becomes inaccurate. It should say both share their fields and check chain through RequestBase. The detailed summary that lived on CommandRequest.验证, covering the stop-at-first-failure behaviour, the meaning of the empty string and the unchecked fields, moves to the base method and gains a line saying subclass fields are not covered. FunRegistration's summary about running "the same chain" loses its subject, so I fold its remaining point into the class comment.

Nothing else in the file depends on these classes. fundat and CommandResult stay as they are, and the using directives need no change because the base class uses only CoreSYS.FieldValidator, which is already referenced by its full name.

A test should pin the behaviour in both classes separately. For each class, a valid phone number alone should give "". A null user should give "手机号码不能为空". An overlong value in a late field such as cmd should give "内容过长". An overlong EngineMd5 combined with a bad user should report the user failure, confirming the order. A JSON round trip of a filled FunRegistration and a filled CommandRequest should bring back every shared field plus VerifyData and FunList respectively, which shows the move into a base class left the serialized form readable.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for a command exchange. fundat holds six strings, and CommandResult returns a
- * flag, a message and a list of fundat. CommandRequest and FunRegistration carry the same request
- * fields. Each of the two request classes checks its fields with CoreSYS.FieldValidator through
- * 验证, which callers can run before using a request.
+ * flag, a message and a list of fundat. CommandRequest and FunRegistration share their request
+ * fields through RequestBase, which checks them with CoreSYS.FieldValidator through 验证, so both
+ * request classes run one chain that callers can use before relying on a request.
  */
 using CoreSYS;
 using Newtonsoft.Json;
@@ -37,7 +37,10 @@
       FunList = new System.Collections.Generic.List<fundat>();
     }
   }
-  public class CommandRequest {
+  /// <summary>
+  /// Fields shared by CommandRequest and FunRegistration, with the one check chain both use.
+  /// </summary>
+  public abstract class RequestBase {
     public string user;
     public string EngineMd5;
     public string OsMessage;
@@ -47,43 +50,10 @@
     public string cmd;
     public string IpAddress;
     public string scan;
-    public System.Collections.Generic.List<fundat> FunList;
     /// <summary>
     /// Runs the checks in order and stops at the first that fails, returning the text that
-    /// validator wrote into 返回. An empty string means all seven checks passed. IpAddress, scan and
-    /// FunList are not checked.
-    /// </summary>
-    public string 验证() {
-      var 返回 = "";
-      if (!CoreSYS.FieldValidator.sj手机号(this.user, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.EngineMd5, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.OsMessage, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.engmsg, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.PcbSerial, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.serbsm, ref 返回)) return 返回;
-      if (!CoreSYS.FieldValidator.gc过长(this.cmd, ref 返回)) return 返回;
-      return "";
-    }
-    public CommandRequest() {
-      FunList = new System.Collections.Generic.List<fundat>();
-    }
-  }
-  /// <summary>
-  /// Carries the same fields as CommandRequest plus VerifyData, but has no FunList.
-  /// </summary>
-  public class FunRegistration {
-    public string user;
-    public string EngineMd5;
-    public string OsMessage;
-    public string engmsg;
-    public string PcbSerial;
-    public string serbsm;
-    public string cmd;
-    public string IpAddress;
-    public string scan;
-    public string VerifyData;
-    /// <summary>
-    /// Runs the same chain as CommandRequest.验证, and IpAddress, scan and VerifyData go unchecked.
+    /// validator wrote into 返回. An empty string means all seven checks passed. IpAddress and scan
+    /// are not checked, and neither is any field a subclass adds.
     /// </summary>
     public string 验证() {
       var 返回 = "";
@@ -97,4 +67,20 @@
       return "";
     }
   }
+  /// <summary>
+  /// The shared request fields plus FunList, which 验证 does not check.
+  /// </summary>
+  public class CommandRequest : RequestBase {
+    public System.Collections.Generic.List<fundat> FunList;
+    public CommandRequest() {
+      FunList = new System.Collections.Generic.List<fundat>();
+    }
+  }
+  /// <summary>
+  /// Carries the same fields as CommandRequest plus VerifyData, but has no FunList. VerifyData is
+  /// not checked by 验证.
+  /// </summary>
+  public class FunRegistration : RequestBase {
+    public string VerifyData;
+  }
 }
